Every time a won pet is shown after an egg is opened, its entrance plays first: Spine pets run a one-shot clip before they idle, and pet 31 plays its select animation. There is no way to turn this off, which gets tedious for players who open many eggs. Please add an option on the egg-opening hooks to skip pet entrances. With it on, Spine pets should go straight to their usual looping idle, and pet 31 should appear without its select animation being started. It must be off by default, so current behaviour stays the same, and it should be switchable between openings.

The pet part of the model builder always starts an entrance. For a Spine pet it puts the zhaohuan clip on track 0 without looping, then queues a looping idle behind it. For pet 31 it asks the PetAnimsCtrl component, if there is one, to run PlayUISelect. Neither path consults any setting, so whoever sets up the hooks has only one presentation available. That is fine for a single opening and slow for a long run of them, because the idle always waits behind the one-shot clip.

The choice belongs on the implementation class itself. The program hands a freshly built OpenEggInfImpl, made with no arguments, to OpenEggManager's Initialize, and that construction has to keep compiling and behaving as it does. A public bool property called SkipPetEntrance does this at no cost: a C# bool property starts out false, and false means the entrance plays. Naming it for the skipping rather than for the playing is deliberate, since the default value then needs no constructor or initialiser to preserve today's result.

I considered two other shapes. A constructor argument would fix the choice for the life of the object, and since the hooks object is handed over at initialisation, it probably lives across many openings; a player toggling the option would then need a new one. An extra parameter on the model method would be finer grained, but the egg flow goes through OpenEggInf, so the parameter would be of little use without changing that type and its callers. A settable property can be flipped between openings and leaves the contract alone.

In the Spine branch, the idle name is currently chosen inside two AddAnimation calls that differ only in the clip: daiji2 for pet 33, daiji for the rest. Skipping needs the same choice for a SetAnimation call, so leaving the structure alone would mean four near-identical calls and two copies of the pet 33 rule. I settle the idle name first and then decide how to start it. With the entrance, zhaohuan is set and the idle is added behind it with the same loop flag and zero delay as now. Without it, the idle is set directly on track 0 with looping on.

Take pet 33. Today track 0 gets zhaohuan once, then daiji2 queued as a loop. With the property left at false it gets exactly those two calls in that order. With the property true it gets one call, SetAnimation with daiji2 and loop true, so the pet idles from the start. Pet 12 follows the same pattern with daiji. It matters that the skipping path uses SetAnimation rather than AddAnimation: it states outright that the idle is what track 0 plays now, instead of relying on the track being empty.

Pet 31 is less symmetrical. The only animation call made for it here is PlayUISelect, and I see no idle call to substitute, so skipping simply means not making that call. The model then stays in whatever state it loads with. That is probably an idle pose or loop, but it should be checked in the running game before the option is offered to players. Leaving pet 31 out of the option would be worse, as one pet would go on performing an entrance that the setting claims to suppress.

The property is read while a model is being built, so changing it affects the next model and not one already on screen. I say so in its comment, because someone wiring it to a toggle might expect an immediate effect. The comments that describe pet 31's select animation and the track 0 sequence also stop being unconditionally true, so they have to mention the option.

Tests should pin down the default first: a newly constructed object reports false, pet 33 still gets zhaohuan followed by daiji2, and pet 31 still gets PlayUISelect. With the option on, pet 33 should have looping daiji2 as its current track 0 entry with nothing queued, another Spine pet should have daiji, and pet 31 should get no PlayUISelect call. Flipping the property between two calls on one object should change only the second model. A pet whose model lacks a SkeletonAnimation must still pass through untouched in both settings.

@@ -10,6 +10,11 @@
 
 public class OpenEggInfImpl : OpenEggInf
 {
+    // When true, a won pet is shown without its entrance: Spine pets start in their looping idle
+    // and pet 31 does not play its select animation. Off by default. It is read each time a model
+    // is built, so a change applies to the next model and not to one already on screen.
+    public bool SkipPetEntrance { get; set; }
+
     public void PlayOneShot()
     {
         MusicManager.instance.PlayDanChou();
@@ -49,15 +54,18 @@
                 model.transform.localEulerAngles = new Vector3(20f, -155f, 0f);
                 break;
             case OpenEggFrom.Pet:
-                // Pet 31 uses the UI 3D model and plays its select animation; every other pet uses
-                // a Spine skeleton instead.
+                // Pet 31 uses the UI 3D model and plays its select animation as its entrance; every
+                // other pet uses a Spine skeleton instead. SkipPetEntrance turns the entrance off
+                // for both kinds.
                 if (itemId == 31)
                 {
                     model = PetModelManager.SharedPetModelManager().GetPetModel(itemId, ModelType.UI);
                     model.transform.localScale = Vector3.one * 105f;
                     position = new Vector3(3f, -108f, 0f);
                     model.transform.localEulerAngles = new Vector3(20f, -155f, 0f);
-                    if (model.GetComponent<PetAnimsCtrl>() != null)
+                    // There is no separate idle to start here, so without the entrance the model
+                    // stays in the state it loads with.
+                    if (!SkipPetEntrance && model.GetComponent<PetAnimsCtrl>() != null)
                     {
                         model.GetComponent<PetAnimsCtrl>().PlayUISelect(itemId);
                     }
@@ -71,16 +79,22 @@
                     SkeletonAnimation skeleton = model.GetComponent<SkeletonAnimation>();
                     if (skeleton != null)
                     {
-                        // Track 0 plays zhaohuan once and then queues a looping idle: pet 33 idles
-                        // with daiji2, all other Spine pets with daiji.
-                        skeleton.state.SetAnimation(0, "zhaohuan", false);
+                        // Pet 33 idles with daiji2, all other Spine pets with daiji.
+                        string idle = "daiji";
                         if (itemId == 33)
                         {
-                            skeleton.state.AddAnimation(0, "daiji2", true, 0f);
+                            idle = "daiji2";
+                        }
+                        // Track 0 plays zhaohuan once and then queues the looping idle, or starts
+                        // the idle straight away when the entrance is skipped.
+                        if (SkipPetEntrance)
+                        {
+                            skeleton.state.SetAnimation(0, idle, true);
                         }
                         else
                         {
-                            skeleton.state.AddAnimation(0, "daiji", true, 0f);
+                            skeleton.state.SetAnimation(0, "zhaohuan", false);
+                            skeleton.state.AddAnimation(0, idle, true, 0f);
                         }
                     }
                 }
